An email preview can carry only a sender, one recipient field, a subject, a body and a file list. An email that also goes to cc or bcc recipients, or that wants replies sent elsewhere, cannot be described in full, so the user confirms a preview that hides who receives the files.

Let EmailPreviewInfo carry optional CcAddress, BccAddress and ReplyToAddress strings that survive the trip to JSON and back. A blank one counts as not given: it gets no key in the JSON and reads back as null. Previews that use none of them must produce the JSON they produce today, and existing JSON must still load.

The preview model describes an email with five values: FromAddress, ToAddress, Subject, Body and FileList. The public class has no contract attributes, so both directions pass through the nested Container. That makes Container the real definition of the JSON: a value that is not a data member there, and is not copied in both directions, never reaches the other side.

The gap is in who receives the email. ToAddress is the only field for a recipient, and there is nowhere to put a cc, a bcc or a reply-to address. Someone building a preview has to drop them or squeeze them into ToAddress or Body, where they mean something else. A preview exists so that a person can check an email before it leaves, and a bcc that goes unmentioned is exactly what that person would want to see.

I add three properties, CcAddress, BccAddress and ReplyToAddress, as plain strings beside ToAddress. A list of strings is tempting for cc and bcc, since FileList is already one. But ToAddress is a string, and a caller would then treat two kinds of recipient in two different ways. I keep the same shape and do not parse or validate the contents, because the present code does neither for the sender or the recipient.

The main risk is the JSON itself. A plain DataMember writes a null value as an explicit null, so three ordinary members would add three keys to every preview, even those that never use them. The string travels as workflow metadata from the job that saves files to email to the UI's workflow executor, and it may be kept somewhere on the way. I therefore mark the three members with EmitDefaultValue = false, which leaves the key out while the value is null. The five existing members keep their plain DataMember attribute, so they are written as they are now.

EmitDefaultValue only helps with null, though. A cc value taken from an empty input box is more likely an empty string or a few spaces, and that would still be written as a key. Since a blank address means the same as none, I turn blank into null when the Container is filled from the public object. A small private helper does this for all three, so the rule stands in one place. It leaves any other value alone, including spaces around a real address, because tidying addresses is not this class's job.

I apply that rule to the new addresses only. Subject, Body, FromAddress and ToAddress are copied straight across today, and an empty subject is a legitimate value that should come back as it went in. Running them through the helper would change results that callers already get. On the reading side I copy the three values as they stand. JSON written by this class never holds a blank one, so a second check there would only matter for text produced by something else; such text with an empty CcAddress gives back an empty string.

Take a preview with Subject "Scan", Body "Hi", and CcAddress set to "accounts". Under the present lines that assignment does not even compile, and if JSON arrives with a CcAddress key, the serializer skips it as unknown and the value is lost. Under the new lines the JSON gains "CcAddress":"accounts", and the object read back has CcAddress equal to "accounts", while BccAddress and ReplyToAddress are null and have no keys.

Now take the same preview with CcAddress set to two spaces and the other two left alone. The helper returns null for all three, so the JSON holds only Body, FileList, FromAddress, Subject and ToAddress, the same text as today. Older JSON with just those five keys loads as well: the new members are not required, so they stay null, and the implicit conversion passes those nulls on.

Existing callers need no change. The executor that builds the preview sets what it sets now, and the UI reads the same five properties. It also follows that the new addresses do not show up on screen by themselves: the job has to fill them and the UI has to display them, which is separate work once the model can carry them. The comment at the top speaks of five data members and one recipient, so it has to be brought up to date too.

Tests should pin down four things: a round trip with all three addresses set returns the same strings; a preview without them gives exactly the present JSON; empty and whitespace-only values leave no key and read back as null; and JSON with only the five old keys still loads. I would also check that an empty Subject survives the round trip as an empty string, so that nobody later widens the blank rule to the older fields by accident.

@@ -1,8 +1,10 @@
 /*
- * Converts an email preview (sender, recipient, subject, body and a file list) to and from a UTF-8
- * JSON string with DataContractJsonSerializer. The public class carries no contract attributes, so
- * both directions go through the nested Container, whose five data members mirror the public
- * properties. Writing copies the public object into a new Container and serializes that. Reading
+ * Converts an email preview (sender, recipients, reply-to address, subject, body and a file list) to
+ * and from a UTF-8 JSON string with DataContractJsonSerializer. The public class carries no contract
+ * attributes, so both directions go through the nested Container, whose eight data members mirror
+ * the public properties. The cc, bcc and reply-to addresses are optional and get no key in the JSON
+ * when they are blank.
+ * Writing copies the public object into a new Container and serializes that. Reading
  * deserializes a Container and turns it back into the public type through Container's implicit
  * conversion.
  */
@@ -23,6 +25,17 @@
     {
         public string FromAddress { get; set;}
         public string ToAddress { get; set;}
+
+        // The next three are optional. A blank value means that the email has no such address; it is
+        // left out of the JSON and comes back as null after a round trip.
+
+        // Recipients of a copy, in the same form as ToAddress.
+        public string CcAddress { get; set;}
+        // Recipients of a blind copy, in the same form as ToAddress.
+        public string BccAddress { get; set;}
+        // Where replies go when that is not FromAddress.
+        public string ReplyToAddress { get; set;}
+
         public string Subject { get; set;}
         public string Body { get; set;}
         public List<string> FileList { get; set;}
@@ -64,6 +77,14 @@
             public string FromAddress { get; set;}
             [DataMember]
             public string ToAddress { get; set;}
+            // EmitDefaultValue = false leaves the key out while the value is null, so a preview
+            // without these addresses writes only the other five keys.
+            [DataMember(EmitDefaultValue = false)]
+            public string CcAddress { get; set;}
+            [DataMember(EmitDefaultValue = false)]
+            public string BccAddress { get; set;}
+            [DataMember(EmitDefaultValue = false)]
+            public string ReplyToAddress { get; set;}
             [DataMember]
             public string Subject { get; set;}
             [DataMember]
@@ -82,6 +103,10 @@
 
                 FromAddress = info.FromAddress;
                 ToAddress = info.ToAddress;
+                // Only the optional addresses are normalized; the other values are copied as given.
+                CcAddress = NullIfBlank(info.CcAddress);
+                BccAddress = NullIfBlank(info.BccAddress);
+                ReplyToAddress = NullIfBlank(info.ReplyToAddress);
                 Subject = info.Subject;
                 Body = info.Body;
                 // The list reference is shared, not copied, so later changes to the original list
@@ -94,6 +119,18 @@
             {						
             }
             
+            // The serializer omits an optional member only when it is null, so an empty or
+            // whitespace-only address is turned into null first. Other values are not trimmed.
+            private static string NullIfBlank(string address)
+            {
+                if (string.IsNullOrWhiteSpace(address))
+                {
+                    return null;
+                }
+
+                return address;
+            }
+
             public static implicit operator EmailPreviewInfo(Container container)
             {
                 if (container == null)
@@ -105,6 +142,9 @@
                 {
                     FromAddress = container.FromAddress,
                     ToAddress = container.ToAddress,
+                    CcAddress = container.CcAddress,
+                    BccAddress = container.BccAddress,
+                    ReplyToAddress = container.ReplyToAddress,
                     Subject = container.Subject,
                     Body = container.Body,
                     FileList = container.FileList
